HeartBeatEvent accepts any integer for its disk figures: the disk count, the disk and partition sizes, the free space figures and the two users directory figures. A failed calculation, such as a byte count cut down to int, can therefore put a negative number into the HEARTBEAT event, with nothing to show where it came from. Assigning a negative disk figure should fail immediately with an argument error that names the property, the event and the offending number, and says what to assign when no figure is available. Zero and positive values, defaults and telemetry field names must stay as they are.

The disk figures in this event are all plain auto-properties of type int: NumDisks, PrimaryDiskSize, PrimaryPartitionSize, PrimaryPartitionFreeSpace, PrimaryUsersDirectory, PrimaryUsersDirectoryMB, SosPartitionSize and SosPartitionFreeSpace. An auto-property stores whatever it is handed. None of these figures can sensibly be below zero, yet nothing in the declarations says so, and the event carries a nonsensical value as calmly as a good one.

This matters because of how such numbers come about. Disk sizes usually start life as 64-bit byte counts, and the properties are int. A collector that casts before dividing, or that subtracts two readings in the wrong order, probably ends up with a negative result and no exception. The mistake then surfaces only when somebody studies the telemetry, far away from the code that made it and with no hint of which calculation was at fault.

A concrete case: a collector holds 3000000000 bytes and casts it to int in an unchecked context, which gives -1294967296. Today, assigning that to PrimaryDiskSize succeeds, and reading the property returns -1294967296. With the new setter the same assignment throws an ArgumentOutOfRangeException whose text names PrimaryDiskSize and HEARTBEAT and whose ActualValue is -1294967296, and PrimaryDiskSize still holds what it held before.

The opposite case has to be just as firm. Assigning 476 to PrimaryDiskSize stores 476 under the present declaration and under the new one, and assigning 0 stores 0 in both. The check is strictly less than zero, so zero passes. That is essential, because the sample data assigns 0 to NumDisks and describes its zero disk figures as a machine with no disk data.

That comment in the sample data also settles what a collector should do when it has no figure. Zero is already the convention here for missing disk data, so I make the exception text say so, and I extend the comment to make the convention explicit. An error that only says the value is out of range would leave the person fixing the collector to guess whether -1 had been meant as a marker and what to use instead.

I put the check in the setters rather than in a separate validation method. A validation method would only help callers who remember to call it, and by the time it ran, the stack that produced the bad number would be gone. The setter is the one point every assignment passes through, so the exception's stack trace leads straight to the faulty collector. That is most of the value of failing at all.

I also consider quietly turning negatives into zero and reject it. It would keep the event flowing, but it would make a broken calculation look exactly like a machine with no disk data, which is harder to notice than the negative number is now. Changing the property types to uint would rule out negatives in the type system, but it would break every caller that assigns an int and could change how the values are handled on the way out. The properties stay int.

All eight setters need the same rule and the same wording, so one private static helper does the comparison and builds the message, and each setter passes its own name through nameof. The helper returns the value when it is acceptable, which keeps each accessor on one line in the get and set style. Because it throws before the assignment takes place, a rejected number never reaches the backing field. The message takes the event name from the existing EVENT_NAME constant, so the two cannot drift apart.

For the exception I use the constructor that takes a parameter name, the actual value and a message. The parameter name is value, as is usual for a property setter, and the property name goes into the message instead. The framework adds the actual value to the text by itself, so I do not format the number a second time. The type lives in System, so the file needs that import.

There is a limit I want to be honest about. A byte count of 5000000000 cast unchecked to int comes out as 705032704, which is positive, and no check on the sign can catch it. The message therefore only says that a negative size often means a larger number was cut down to int; it does not promise that every overflow is found. Catching those belongs in the collector, with a checked conversion.

I also leave out a comparison of free space with partition size, tempting as it is. The properties can be assigned in any order, so such a check in a setter would either depend on that order or need special treatment of zero. The declarations also do not state which unit each figure uses, and one name ends in MB while its neighbour's does not. Rejecting a snapshot on the strength of an assumed common unit could throw away correct data, so each figure is judged on its own sign.

On compatibility, the property names, their int type, their public accessors and the TelemetryEvent attributes all stay as they are, so the telemetry keys do not move. The backing fields start at 0, the same default the auto-properties have. They are private and carry no telemetry attribute; the attributes sit on the properties, so the fields are probably ignored when the event is read out. The one thing a caller will notice is the exception for negative input.

That one thing does need a look at the collectors before release. If any of them assigns a negative marker for an unreadable disk, it will now throw where it used to pass, and it should assign 0 instead. Such code would already be sending a misleading size, so I regard the failure as the wanted outcome, but I mention the rejection in the header comment, the constructor comment and the exception documentation on each property so that it surprises nobody.

A test should pin down, for each of the eight properties, that -1 throws ArgumentOutOfRangeException, that the message contains that property's own name, and that ActualValue is -1. Checking every property guards against a setter that passes its neighbour's name or writes its neighbour's field. It should also assign a good value first and confirm that it survives the rejected one, check that 0 and int.MaxValue are stored unchanged, try int.MinValue as the far edge, and call GenerateDummyData to show that the sample values still go through.

@@ -5,7 +5,12 @@
  * TelemetryEvent attribute with IsEventData set. The constructor sets only the name and type, so
  * every value stays at its type default until a caller assigns it. GenerateDummyData fills every
  * property declared here, except AgentVersion, with sample values.
+ *
+ * The disk figures (the disk count, sizes, free space and users directory figures) cannot be
+ * negative. Assigning a negative one throws at once, so a faulty calculation is found where it is
+ * made and does not travel with the event.
  */
+using System;
 using SOSDataContract.BusinessData;
 using TelemetryWrapper.CoreData;
 
@@ -15,6 +20,17 @@
     {
         const EventTypeEnum EVENT_TYPE = EventTypeEnum.Mixed;
         private const string EVENT_NAME = "HEARTBEAT";
+
+        // Values behind the disk figures. They are written only through the property setters, which
+        // reject negative numbers.
+        private int _numDisks;
+        private int _primaryDiskSize;
+        private int _primaryPartitionSize;
+        private int _primaryPartitionFreeSpace;
+        private int _primaryUsersDirectory;
+        private int _primaryUsersDirectoryMB;
+        private int _sosPartitionSize;
+        private int _sosPartitionFreeSpace;
         
         [TelemetryEvent(Name = "BIOSVer", IsEventData = true)]
         public string BIOSVer { get; set; }
@@ -84,8 +100,15 @@
         [TelemetryEvent(Name = "values", IsEventData = true)]
         public string SOSBuildName { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "NumDisks", IsEventData = true)]
-        public int NumDisks { get; set; }
+        public int NumDisks
+        {
+            get { return _numDisks; }
+            set { _numDisks = RequireNonNegative(value, nameof(NumDisks)); }
+        }
 
         [TelemetryEvent(Name = "RAIDMode", IsEventData = true)]
         public string RAIDMode { get; set; }
@@ -96,26 +119,75 @@
         [TelemetryEvent(Name = "PrimaryDiskType", IsEventData = true)]
         public diskmgmt.DiskType PrimaryDiskType { get; set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "PrimaryDiskSize", IsEventData = true)]
-        public int PrimaryDiskSize { get; set; }
-
+        public int PrimaryDiskSize
+        {
+            get { return _primaryDiskSize; }
+            set { _primaryDiskSize = RequireNonNegative(value, nameof(PrimaryDiskSize)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "PrimaryPartitionSize", IsEventData = true)]
-        public int PrimaryPartitionSize { get; set; }
-
+        public int PrimaryPartitionSize
+        {
+            get { return _primaryPartitionSize; }
+            set { _primaryPartitionSize = RequireNonNegative(value, nameof(PrimaryPartitionSize)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "PrimaryPartitionFreeSpace", IsEventData = true)]
-        public int PrimaryPartitionFreeSpace { get; set; }
-
+        public int PrimaryPartitionFreeSpace
+        {
+            get { return _primaryPartitionFreeSpace; }
+            set { _primaryPartitionFreeSpace = RequireNonNegative(value, nameof(PrimaryPartitionFreeSpace)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "PrimaryUsersDirectory", IsEventData = true)]
-        public int PrimaryUsersDirectory { get; set; }
-
+        public int PrimaryUsersDirectory
+        {
+            get { return _primaryUsersDirectory; }
+            set { _primaryUsersDirectory = RequireNonNegative(value, nameof(PrimaryUsersDirectory)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "PrimaryUsersDirectoryMB", IsEventData = true)]
-        public int PrimaryUsersDirectoryMB { get; set; }
-
+        public int PrimaryUsersDirectoryMB
+        {
+            get { return _primaryUsersDirectoryMB; }
+            set { _primaryUsersDirectoryMB = RequireNonNegative(value, nameof(PrimaryUsersDirectoryMB)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "SosPartitionSize", IsEventData = true)]
-        public int SosPartitionSize { get; set; }
-
+        public int SosPartitionSize
+        {
+            get { return _sosPartitionSize; }
+            set { _sosPartitionSize = RequireNonNegative(value, nameof(SosPartitionSize)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [TelemetryEvent(Name = "SosPartitionFreeSpace", IsEventData = true)]
-        public int SosPartitionFreeSpace { get; set; }
+        public int SosPartitionFreeSpace
+        {
+            get { return _sosPartitionFreeSpace; }
+            set { _sosPartitionFreeSpace = RequireNonNegative(value, nameof(SosPartitionFreeSpace)); }
+        }
 
         /// <summary>
         /// The flags from here down are plain bools, so an unset one is reported as false, the same
@@ -166,7 +238,8 @@
 
         /// <summary>
         /// Unlike the constructors of some other events, this one takes no arguments; callers must
-        /// set each property before the event is used.
+        /// set each property before the event is used. A negative disk figure is rejected at the
+        /// moment it is assigned.
         /// </summary>
         public HeartBeatEvent() : base()
         {
@@ -197,7 +270,8 @@
             SosPEVersion = "10.0.18362";
             SOSBuildName = "19H1";
             // Disk figures are zero and the disk type and RAID mode are Unknown, so the sample
-            // describes a machine with no disk data.
+            // describes a machine with no disk data. Zero is also what a caller should assign for a
+            // figure it cannot read, because the setters reject negative numbers.
             NumDisks = 0;
             RAIDMode = "Unknown";
             PrimaryDiskType = diskmgmt.DiskType.Unknown;
@@ -224,5 +298,24 @@
             IsCA2023CertInSecureBootDB = false;
             IsPCA2011CertInSecureBootDBX = false;
         }
+
+        /// <summary>
+        /// Returns the disk figure unchanged when it is zero or more. A negative one throws before
+        /// the setter stores anything, so the property keeps its earlier value.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} in the {1} event cannot be negative. Assign 0 when the figure is not available; "
+                    + "a negative size often means that a larger number was cut down to int.",
+                    propertyName,
+                    EVENT_NAME);
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+
+            return value;
+        }
     }
 }
